Calling subscribe on a DepthOfBook for a symbol it already reports does nothing, even when the depth subscription or change listener passed in is different. Owners need a way to replace the live subscription for the same symbol, while ordinary repeat calls stay ignored as today.

The guard at the top of subscribe asks only isSubscribedTo(symbolData). When the current adaptor answers true, the method returns and the subscription, listener and subscriptionId arguments are dropped without a word. That is right for an accidental repeat, but an owner who wants other depth settings on the same symbol gets the old ones and no sign of it. The comment above the guard says DummyAdaptor and SingleInstrumentAdaptor always answer false, so the gap concerns the adaptors that do report their symbols, probably the multi-leg spread one.

An owner can already call unsubscribe() and then subscribe, and the market depth service does this. That drops the old adaptor first, so the replacement probably has no predecessor from which to read the subscription ID. The swap in subscribe hands the old adaptor over and releases it afterwards, and I want to keep that order. Comparing the new arguments with the old ones inside the guard would change what existing callers get, and would rest on how those types define equality. A separate public method, resubscribe, is clearer: it holds the swap without the check, and subscribe keeps its guard and then delegates to it.

Take a spread whose adaptor reports it as subscribed, and a call with a new NDepthSubscription. Today subscribe returns at the guard and the old adaptor stays; it still does so afterwards, while resubscribe with the same arguments goes on to buildAdaptor. For a symbol held by a SingleInstrumentAdaptor, isSubscribedTo gives false, so subscribe replaces the adaptor both now and afterwards.

If buildAdaptor rejects the inputs, a forced replacement ends in DummyAdaptor, just as a normal swap does, so the caller should check isSubscribed. It still has to be checked that a spread adaptor releasing a symbol does not disturb its replacement on that same symbol. Tests should pin down that a repeat subscribe leaves the adaptor alone, that resubscribe replaces it, and that the old adaptor is released last.

@@ -2,7 +2,8 @@
  * Holds the current depth-of-book subscription for one owner and swaps it when the symbol changes.
  * Its state is a single adaptor that starts as the shared DummyAdaptor, so every call works before
  * the first subscribe. subscribe builds a replacement through DepthOfBookAdaptor.buildAdaptor,
- * subscribes it while handing over the old adaptor, then asks the old one to drop the symbol. The
+ * subscribes it while handing over the old adaptor, then asks the old one to drop the symbol.
+ * resubscribe makes the same replacement even for a symbol that is already reported. The
  * DepthOfBookListener given at construction, or the no-op DummyListener, is passed to every
  * adaptor built.
  */
@@ -51,6 +52,21 @@
 			{
 				return;
 			}
+			resubscribe(symbolData, subscription, listener, subscriptionId);
+		}
+
+		/// <summary>
+		/// Replaces the current subscription even if its adaptor already reports the symbol, so that
+		/// a changed depth subscription or listener takes effect. The current adaptor is handed to
+		/// its replacement and released only afterwards.
+		/// </summary>
+		[Signature("(Lcom/telnenix/fa/data/SymbolData;" +
+				"Lcom/telnenix/fa/data/mm/NDepthSubscription;" +
+				"Lcom/telnenix/fa/data/mm/NDepthChangedListener;" +
+				"Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/mm/NDepthSubscriptionID;" +
+				">;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void resubscribe(SymbolData symbolData, NDepthSubscription subscription, NDepthChangedListener listener, Optional subscriptionId)
+		{
 			DepthOfBookAdaptor depthOfBookAdaptor = adaptor;
 			// this.listener is the owner's DepthOfBookListener, while listener is the depth-change
 			// callback for this subscription. If buildAdaptor rejects the inputs, adaptor becomes
